Reading access records from the terminal fails in ways that are hard to diagnose. A plain-text reply with an unexpected status comes back as null, as if nothing were wrong. A wrong content type, an unreadable date or an unknown function raises an error that does not name the record or, in most cases, the offending value. Every such failure should be an exception that states what was received. For a bad record it should be a FormatException giving the record's position and the bad value. One bad record must still stop the read, and good reports must give the same records as before.

There are two kinds of failure here, and both leave too little to work with. The first is the reply itself. It is parsed only when the status is OK and the content type is exactly text/plain. Any other content type throws a fixed sentence, and a plain-text reply with any other status falls through to return null. The second is a record inside a good reply, where a bad date or function throws from deep in the conversion and nothing on the way up says which record it was.

The null is the worst of these. A caller that loops over the result probably dies with a NullReferenceException far from the cause, and one that checks for null still cannot tell what the terminal answered. GetResponse already throws WebException for error statuses, so only odd success statuses should get this far. With 202 and a text/plain body, the present code returns null. The new code throws a message ending in "neočakávaným stavom 202 (Accepted)." An empty list would be the wrong substitute, because it would claim that the terminal has no entries for the range.

For the content type I keep the exact comparison and the plain Exception, and only make the message say more. A reply of "text/plain; charset=utf-8" is rejected today with a sentence saying that the answer was not plain text, which is baffling without the header value. The new message carries the numeric status and the content type in quotes, so the reason is visible at once. Accepting such a header would change which replies are read, and that is a separate decision. I also shorten the opening of the sentence slightly, as the word for the device is enough there.

For records, the position is known only in the loop of ConvertRecords, while the bad value is known only where it is interpreted. So each level contributes what it knows: the conversion throws with the value, and the loop catches, adds the position and rethrows with the first exception as the inner one. Passing a line number down through the conversion methods would also work, but it would burden their signatures with something they need only for an error text.

I choose FormatException for all record failures. DateTime.Parse already throws it for unreadable text, so anyone catching that type for a bad date keeps working. The unknown function throws a plain Exception today. FormatException derives from Exception, so an existing catch of the base type still catches it. It also lets the loop catch just FormatException, so an unrelated fault is not dressed up as a bad record. The date check becomes TryParse with the same text, culture and style, so the same values should be accepted and give the same DateTime.

Take a third record with the date 13/45/2019 and the time 08:15. Today the framework's own parse error comes out, with no hint of which record it belongs to. Afterwards the message is "Záznam č. 3 sa nepodarilo spracovať: Neplatný dátum alebo čas '13/45/2019 08:15'." If the same record has a valid date but the function F5, today's text is only "Neznáma funkcia."; the new one gives the same position, quotes 'F5' and lists the functions that are expected.

The position needs a little care. Empty lines are dropped by the split before the loop starts, so the counter follows non-empty lines and can differ from a line number in an editor. I say so in a comment, and the message speaks of a record, not a line. The counter goes up before the conversion, so records that are skipped as null still count. I leave the full line out of the message, since an access log line probably holds personal details that do not belong in an error dialog; the bad value and the position are enough to find it.

Tests should pin down the record position with an empty line ahead of the bad one, the quoted value for both a bad date and an unknown function, and the FormatException type with its inner exception. A mixed report of good and skipped records should still return the same list. For the reply, a stub server could answer 202 with text/plain and 200 with another content type, and both should throw with the received values in the message. The comment above the status check describes the null result, so it has to change with the behaviour.

@@ -53,8 +53,8 @@
             WebRequest req = WebRequest.Create(url);
             HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
             // Only an OK response with exactly the text/plain content type is parsed. A non-plain
-            // type throws below, and a plain response with any other status falls through and
-            // returns null.
+            // type and a plain response with any other status both throw below, and the message
+            // says what the terminal sent.
             if (resp.StatusCode == HttpStatusCode.OK && resp.ContentType == "text/plain")
             {
                 Stream stream = resp.GetResponseStream();
@@ -65,9 +65,13 @@
             }
             else if (resp.ContentType != "text/plain")
             {
-                throw new Exception("Odpoveď zariadenia iGuard na požiadavku vrátenia záznamov nebol text (plain text).");
-            }
-            return null;
+                throw new Exception("Odpoveď zariadenia na požiadavku vrátenia záznamov nie je text (plain text). "
+                    + "Stav: " + (int)resp.StatusCode + ", typ obsahu: '" + resp.ContentType + "'.");
+            }
+            // GetResponse itself throws for error statuses, so only an unusual status with a plain
+            // text body gets here.
+            throw new Exception("Zariadenie odpovedalo na požiadavku vrátenia záznamov neočakávaným stavom "
+                + (int)resp.StatusCode + " (" + resp.StatusCode + ").");
         }
 
         private List<Record> ConvertRecords(string txt)
@@ -77,10 +81,23 @@
             // field of its line.
             string[] txtRecords = txt.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             Record r = null;
+            // Counts only the non-empty lines, because the empty ones are already dropped.
+            int recordNo = 0;
 
             foreach (string txtRecord in txtRecords)
             {
-                r = ConvertRecord(txtRecord);
+                recordNo++;
+                try
+                {
+                    r = ConvertRecord(txtRecord);
+                }
+                catch (FormatException ex)
+                {
+                    // The position is known only here, the bad value only in the inner exception,
+                    // so the message joins both. The whole line is left out on purpose, as it can
+                    // hold personal data.
+                    throw new FormatException("Záznam č. " + recordNo + " sa nepodarilo spracovať: " + ex.Message, ex);
+                }
                 if (r != null)
                 {
                     records.Add(r);
@@ -122,7 +139,11 @@
             // The date is parsed with the invariant culture. NoCurrentDateDefault makes a time
             // with no date fall on 1 January of year 1 instead of today. A value that cannot be
             // parsed throws, which ends the whole ReadRecords call.
-            DateTime entryTime = DateTime.Parse(dt + " " + t, new CultureInfo(""), DateTimeStyles.NoCurrentDateDefault);
+            DateTime entryTime;
+            if (!DateTime.TryParse(dt + " " + t, new CultureInfo(""), DateTimeStyles.NoCurrentDateDefault, out entryTime))
+            {
+                throw new FormatException("Neplatný dátum alebo čas '" + dt + " " + t + "'.");
+            }
             int funcNo = GetFunc(func);
 
             record = new Record(code, entryTime, GetDir(funcNo), funcNo);
@@ -144,7 +165,9 @@
                 case "F3": return 3;
                 case "F4": return 4;
                 case "OUT": return 5;
-                default: throw new Exception("Neznáma funkcia.");
+                default:
+                    // FormatException lets ConvertRecords add the position of the record.
+                    throw new FormatException("Neznáma funkcia '" + f + "'. Očakáva sa IN, OUT alebo F1 až F4.");
             }
         }
 
